Fades in the audio manager run at a fixed step per frame. A fade-in to full volume takes about 100 frames and a fade-out about 20, so how long a fade lasts in real time depends on the frame rate. Callers cannot ask for a slow fade on music or a quick one on an effect. PlayAudio and StopPlayAudio should accept an optional fade length in seconds. A fade given that length should take that long whatever the frame rate. Calls that give no length should keep today's per-frame behaviour.

FadeVolume does all of the fading. On the way in it starts at 0 and adds 0.01 after each WaitForEndOfFrame until it reaches the target volume. On the way out it starts at the given volume, subtracts 0.05 each frame, and then stops the source. Both steps are per frame, so the time a fade takes is set entirely by the frame rate. A fade-in to 0.5 takes 50 frames. That is about 0.83 seconds at 60 fps and 1.67 seconds at 30 fps. The PlayAudio and StopPlayAudio signatures have only a fade flag, so a caller has no way to ask for a length.

I want an optional length in seconds on both public methods, passed through to FadeVolume. The parameter goes last in each signature and defaults to 0, and 0 or any negative value means the old behaviour. Existing callers pass volume positionally and fade either by name or by position, for example the test that calls PlayAudio with 0.5f and fade: true, and then StopPlayAudio with true. They all still compile and behave exactly as before. Changing the default to a time-based fade would make every existing fade sound different, and nobody asked for that.

Inside FadeVolume, a positive duration makes each frame's step equal to the full span times the frame's delta divided by the duration. For a fade-in the span is the target volume. For a fade-out it is the starting volume that StopPlayAudio passes in, which is src.volume. The fade then takes about the duration in seconds at any frame rate. Take a fade-in to 0.5 over 2 seconds. At 60 fps the step is about 0.5 × 0.0167 / 2, roughly 0.0042, which gives about 120 frames. At 30 fps the step is about 0.0083, which gives about 60 frames. Both come to about two seconds. A fade-out from 1 over 0.5 seconds at 60 fps steps about 0.033 per frame and lasts about 30 frames. Today it lasts 20 frames with no choice.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current fades advance once per frame no matter what Time.timeScale is. A scaled delta would freeze a timed fade at 0 volume whenever the game is paused, which is probably when menus play sounds. PlayAudiosPrivate uses WaitForSeconds and does hold on timeScale, but that is a sequence of clips and not a fade, and I leave it alone.

The fade-in loop has a quirk that matters more with timed steps. It writes i before adding the step and exits once i reaches the target, so the last volume written is one step short. With 0.01 steps that is hardly audible. On a slow frame with a short duration, though, the step can be large, and the source could end up well below what was asked. For timed fades I snap src.volume to the target after the loop. I don't add this to the per-frame path, because that would change today's result. The snap can't touch a destroyed source: the loop's last pass has just written src.volume, and the exit comes without another yield.

The fade-out keeps its existing null check on src after each yield and still ends with src.Stop(). If the starting volume is already 0, the loop does not run and the source is stopped at once, both with and without a duration. StopPlayAudio still cancels any stored routine before starting the fade-out, and still stores the new routine, so a later stop can cancel a timed fade exactly as it cancels a per-frame one.

The doc comment on FadeVolume describes only the per-frame counts, so I rewrite it to cover both modes and the timeScale point. The comments in PlayAudio and StopPlayAudio about replacing the stored routine stay true as written. No other code has to change, because both new parameters are optional.

A test should check three things. A fade-in with a duration reaches exactly the requested volume after about that many seconds of real time, including with Time.timeScale set to 0. A fade-out with a duration stops the source after about that long. A call without a duration still steps by 0.01 and 0.05 per frame.

@@ -33,7 +33,7 @@
         AllowSFX = DataHelper.GetPlayerData().Sounds;
     }
 
-    public void PlayAudio(AudioClip clip, GameObject onObject, float volume = 1f, float pitch = 1f, bool loop = false, bool fade = false)
+    public void PlayAudio(AudioClip clip, GameObject onObject, float volume = 1f, float pitch = 1f, bool loop = false, bool fade = false, float fadeDuration = 0f)
     {
         if (!AllowSFX)
             return;
@@ -61,7 +61,7 @@
             {
                 // Replaces any routine stored for this object, so a later StopPlayAudio cancels
                 // this fade.
-                routines[onObject] = StartCoroutine(this.FadeVolume(src, volume, true));
+                routines[onObject] = StartCoroutine(this.FadeVolume(src, volume, true, fadeDuration));
             }
         }
     }
@@ -76,11 +76,13 @@
     }
 
     /// <summary>
-    /// Fading in raises the volume by 0.01 each frame until it reaches volume, so volume 1 takes
-    /// about 100 frames. Fading out lowers it by 0.05 each frame, so volume 1 takes about 20
-    /// frames, and then stops the source.
+    /// Without a positive duration, fading in raises the volume by 0.01 each frame until it
+    /// reaches volume, so volume 1 takes about 100 frames, and fading out lowers it by 0.05 each
+    /// frame, so volume 1 takes about 20 frames. With a positive duration, each frame moves the
+    /// volume by its share of that many seconds of real time, so the fade lasts the same at any
+    /// frame rate and still runs while Time.timeScale is 0. Fading out then stops the source.
     /// </summary>
-    IEnumerator FadeVolume(AudioSource src, float volume, bool fadeIn)
+    IEnumerator FadeVolume(AudioSource src, float volume, bool fadeIn, float duration = 0f)
     {
         if(fadeIn)
         {
@@ -89,7 +91,14 @@
             {
                 yield return new WaitForEndOfFrame();
                 src.volume = i;
-                i += 0.01f;
+                i += duration > 0f ? volume * Time.unscaledDeltaTime / duration : 0.01f;
+            }
+
+            // A timed fade can take large steps on slow frames, so it lands on the requested
+            // volume exactly instead of stopping short of it.
+            if (duration > 0f)
+            {
+                src.volume = volume;
             }
         }
         else
@@ -103,7 +112,7 @@
                 if (src != null)
                 {
                     src.volume = i;
-                    i -= 0.05f;
+                    i -= duration > 0f ? volume * Time.unscaledDeltaTime / duration : 0.05f;
                 }
                 else
                 {
@@ -156,7 +165,7 @@
 
     }
 
-    public void StopPlayAudio(GameObject onObject, bool fade = false)
+    public void StopPlayAudio(GameObject onObject, bool fade = false, float fadeDuration = 0f)
     {
         AudioSource src = null;
         // An object with no AudioSource has nothing to stop, so the call does nothing.
@@ -174,7 +183,7 @@
             {
                 // Fades out from the current volume. The entry now holds the fade-out, so a later
                 // stop can cancel that too.
-                routines[onObject] = StartCoroutine(this.FadeVolume(src, src.volume, false));
+                routines[onObject] = StartCoroutine(this.FadeVolume(src, src.volume, false, fadeDuration));
             }
             else{
                 src.Stop();
